The code that saves and restores an Inventor component occurrence is harder to read than its job deserves. Arrays and object variables get placeholder values that are overwritten before anyone reads them, the restore method reuses its incoming parameter to hold its result, and the "nothing to bind" case sits in an else at the far end of the method. A reader cannot tell which starting values matter. Please make the flow direct, so that only meaningful values are assigned and the null case comes first. Stored data, results, logging and exceptions must stay exactly as they are.

The awkwardness here is one habit that shows up in several methods: a variable gets a value when it is declared, and that value is never used. In GetObjectData both arrays start as new byte[0] and are then passed as out arguments to GetReferenceKey. An out argument needs no prior value, and the callee has to assign it before returning, so the two empty arrays are allocated only to be dropped. They also suggest that an empty array could be what ends up in info, left over from the caller, which cannot happen.

SetObjectData does the same thing more visibly. It creates two empty arrays, replaces both with the results of info.GetValue, and then stores the outcome of GetObjectFromKey in obj before returning it. Writing to obj looks as if it might affect the object the formatter passed in, but the parameter is not by ref, so only the return value leaves the method. Declaring each array where it is read and returning the call directly says this plainly. The two value names and the byte[] type requests have to stay as they stand, because saved data depends on them.

GetObjectFromKey has the larger readability problem. All its work is nested under a five-part positive condition, and the reader meets the return null that answers that condition only at the bottom. I want the opposite condition first with an immediate return, leaving the binding steps at the method's normal indentation. Negating the condition means each && becomes || and each test flips: the document, key and context tests become == null, and Length > 0 becomes Length == 0, which is exact because an array length is never negative. The order of the tests stays, so a null array is still caught before its Length is read.

Take a ReferenceKey of three bytes, 1, 2 and 3, and an empty ContextData, with a document active. Today the first four tests are true, ContextData.Length > 0 is false, and the else branch returns null. With the negated form the first four tests are false, ContextData.Length == 0 is true, and the method returns null at once. In neither case is LoadContextFromArray reached.

Now take two non-empty arrays whose bind throws. Today the exception goes to FX64_Utility.LogException, inventorObject is set to null a second time, and the final as conversion turns that null into null. Returning null straight from the catch block gives the same single log call and the same result. Since the catch then always leaves the method, the compiler can see that inventorObject is assigned whenever the last line runs, so neither it nor boundObject needs a starting null.

I considered returning the converted bind result from inside the try, which would save the variable altogether. I prefer to keep the conversion after the try, because then the try covers exactly the one call it covers today and nothing new can be caught and logged. LoadContextFromArray likewise stays ahead of the try, so a failure there still reaches the caller instead of being logged and turned into null.

One pair of empty arrays must survive. Inside GetReferenceKey the arrays go to Inventor by ref, and C# requires a ref argument to be assigned beforehand. Once the other placeholders are gone, these two might look like leftovers that someone should tidy up next, so a short comment giving the reason is worthwhile. I also stay with plain declarations instead of inline out variables, since I have not checked which language version the project builds with.

Nothing outside needs to follow. The selector registers the surrogate for ComponentOccurrence through its parameterless constructor, and neither that nor the interface methods' signatures change. Tests should pin down that a null or empty key, a null or empty context and a missing document each give null without a bind, that a throwing bind is logged once and gives null, and that an object of another type gives null. A round trip in a document that stays active should still return the occurrence; that one probably needs a running Inventor session.

@@ -17,8 +17,8 @@
             // The cast throws for any other type; the selector registers this surrogate only for
             // ComponentOccurrence.
             ComponentOccurrence inventorComponentOccurrence = (ComponentOccurrence)obj;
-            byte[] ReferenceKey = new byte[0];
-            byte[] ContextData = new byte[0];
+            byte[] ReferenceKey;
+            byte[] ContextData;
             GetReferenceKey(inventorComponentOccurrence, out ReferenceKey, out ContextData);
             info.AddValue("ReferenceKey", ReferenceKey);
             info.AddValue("ContextData", ContextData);
@@ -31,17 +31,14 @@
         /// </summary>
         public object SetObjectData(object obj, System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, System.Runtime.Serialization.ISurrogateSelector selector)
         {
-            byte[] ReferenceKey = new byte[0];
-            byte[] ContextData = new byte[0];
-
-            ReferenceKey = (byte[])info.GetValue("ReferenceKey", typeof(byte[]));
-            ContextData = (byte[])info.GetValue("ContextData", typeof(byte[]));
-            obj = GetObjectFromKey(ReferenceKey, ContextData);
-            return obj;
+            byte[] ReferenceKey = (byte[])info.GetValue("ReferenceKey", typeof(byte[]));
+            byte[] ContextData = (byte[])info.GetValue("ContextData", typeof(byte[]));
+            return GetObjectFromKey(ReferenceKey, ContextData);
         }
 
         private void GetReferenceKey(Inventor.ComponentOccurrence InventorComponentOccurrence, out byte[] ReferenceKey, out byte[] ContextData)
         {
+            // The Inventor calls below take these arrays by ref, so they need a value first.
             ReferenceKey = new byte[0];
             ContextData = new byte[0];
             // A new key context is created for each call; any exception here stops the
@@ -54,28 +51,26 @@
         private Inventor.ComponentOccurrence GetObjectFromKey(byte[] ReferenceKey, byte[] ContextData)
         {
             // A null document or a null or empty array yields null without calling Inventor.
-            if (FX64_Utility.InvApp.ActiveDocument != null && ReferenceKey != null && ReferenceKey.Length > 0 && ContextData != null && ContextData.Length > 0)
-            {
-                int invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
-                object boundObject = null;
-                object inventorObject = null;
-                try
-                {
-                    // A failed bind is logged and becomes null; the cast below also yields null
-                    // for an object that is not an occurrence.
-                    inventorObject = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.BindKeyToObject(ref ReferenceKey, invIOcontext, out boundObject);
-                }
-                catch (Exception exp)
-                {
-                    FX64_Utility.LogException(exp);
-                    inventorObject = null;
-                }
-                return inventorObject as Inventor.ComponentOccurrence;
-            }
-            else
+            if (FX64_Utility.InvApp.ActiveDocument == null || ReferenceKey == null || ReferenceKey.Length == 0 || ContextData == null || ContextData.Length == 0)
             {
                 return null;
             }
+
+            int invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
+            object boundObject;
+            object inventorObject;
+            try
+            {
+                // A failed bind is logged and becomes null; the cast below also yields null
+                // for an object that is not an occurrence.
+                inventorObject = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.BindKeyToObject(ref ReferenceKey, invIOcontext, out boundObject);
+            }
+            catch (Exception exp)
+            {
+                FX64_Utility.LogException(exp);
+                return null;
+            }
+            return inventorObject as Inventor.ComponentOccurrence;
         }
 
     }
